A commission record keeps its three rates, Cashbank, Storetickt and Credit, as text that is either a fixed sum or a percentage ending in "%". The record cannot say what commission they give, so all code that pays commission must interpret that text itself, and two places can easily disagree. Let the record work out the commission for amounts paid against each rate, and for a whole sale. A blank rate or a zero amount earns nothing. Unreadable rates and negative amounts must fail clearly. Leave results unrounded, and keep the stored text and existing properties unchanged.

The three rate fields are strings, and the comment above credit admits what that costs: any arithmetic needs the caller to parse the text first and to cope with text that does not parse. The header says the same thing more broadly, calling the class a plain mutable object with no behavior of its own. So the record that defines a commission can hold its terms but cannot answer the one question those terms exist for.

The text is more than a number stored as a string. The commission form builds Cashbank by joining the text of a number box to the text of a second control, and when it loads a record it tests Cashbank and Storetickt with EndsWith("%"). The same field therefore carries two kinds of rate: with the sign it is a share of the amount, without it a sum in its own right. A caller that only strips the sign and parses the rest gets a number, but loses which kind it was.

Take a Cashbank of "5%" and 200 paid against it. At present the getter hands back the text "5%", and a plain decimal.Parse on that throws. If the caller drops the sign first, it holds 5 and has to remember to treat it as a percentage. Under the new code GetCashbankCommission(200) sees the sign, parses 5 and returns 200 * 5 / 100, which is 10. With a Cashbank of "5" the same call returns 5, because a fixed sum does not scale with the amount.

I want that rule in one private method, ApplyRate, with one thin public method for each rate on top of it. The rule is identical for all three, and the only differences are which field is read and which name goes into an error message. GetCommission then takes the three amounts and adds the three results, since a single sale may be paid partly in each way and summing by hand is another step callers could get wrong.

The obvious alternative is to turn the fields into decimals with a flag beside each. That would be cleaner on paper, but it changes the type of public properties the form reads and writes as strings, and probably the stored columns as well. Another option is to parse in the setters, but then assigning odd text would start to throw where today it is simply accepted. Reading the rate only when a commission is requested leaves both paths alone.

I also make these methods rather than computed properties. Entities like this are probably filled or bound by property name somewhere, and an extra public property could turn up as an unexpected column. A method that takes an amount carries no such risk, and it has to take the amount in any case.

Blank rates need a decision. A new record has null in every string, and if the number box is left empty while the percent sign is chosen, the joined text is just "%". Both mean that no rate was entered, so both give 0. That is why the emptiness check comes after the sign has been removed and not before it. Text made only of spaces ends up in the same place through Trim.

A zero amount also gives 0, and this matters mostly for fixed sums. A percentage of nothing is nothing anyway, but a fixed Credit of "3" would otherwise be paid on every sale, including those where no credit was used. With Cashbank "5%", Storetickt "10" and Credit "3", GetCommission(200, 0, 50) comes to 10 + 0 + 3, which is 13. Without the zero check it would be 23, with the ticket sum paid for a ticket nobody used.

That check runs before the rate is read, so a garbled Credit does not block a sale that uses no credit. When the amount is above zero and the text cannot be read, the method throws a FormatException that carries the property name, the record's Id and the original text. Returning 0 there would be quieter, but someone would be underpaid without any sign of why, whereas the message points straight at the record to correct.

The number is parsed with the invariant culture and only a decimal point allowed. The text is part of a saved record, so "2.5%" should mean the same on every machine whatever its regional settings. Thousands separators are refused on purpose: allowing them would let "1,5" read as 15, ten times what the person typing it probably meant. A leading sign is refused too, since a negative rate makes no sense as a commission. What the form's second control supplies when percent is not chosen is still to be checked; if it is a unit word, such a rate would be reported as unreadable and not guessed at.

Negative amounts throw ArgumentOutOfRangeException. A refund might look like a natural negative input, and a percentage would handle it, but a fixed sum would come back positive and pay commission on money returned. The record does not say how a refund is to be treated, so I prefer that the caller decides openly. The exception text names the rate concerned, which helps when the call came through GetCommission with three amounts.

I do not round. With "2.5%" and 33.33 the result is 0.83325, and whether that is rounded per sale, per person or per month is a payroll choice the record knows nothing about. Rounding each of the three parts before adding them would also introduce small errors into the total. The comment on GetCommission says the result is unrounded, so nobody assumes otherwise.

Two comments stop being true and need rewriting. The header can no longer claim there is no behavior, although its statement that properties only read or write their fields still holds, and the new text keeps it. The comment on credit should no longer send callers off to parse the text for themselves. I also put the rate format above the Cashbank property, because the meaning of the trailing sign is currently written down in neither comment.

Tests should pin the percentage and fixed cases for all three rates, so that a method wired to the wrong field is caught. Beyond that they should cover null, "%" and spaces giving 0, "5 %" reading the same as "5%", a zero amount giving 0 even with unreadable text, "abc" and "1,5" throwing FormatException for a positive amount, and a negative amount throwing whatever the rate is. One more check is worthwhile: after a calculation, Cashbank still returns exactly the text that was assigned to it, spaces included.

@@ -1,11 +1,14 @@
 /*
  * Holds one record of integer keys, string codes and names, and three timestamps as a plain
- * mutable object with no behavior of its own. Every property only reads or writes its matching
- * private field, so no value is checked, trimmed or converted on the way in or out. A new instance
+ * mutable object, and works out the commission that its three rates give for the amounts paid.
+ * Every property only reads or writes its matching private field, so no value is checked, trimmed
+ * or converted on the way in or out. A rate is read as a number only when a commission is asked
+ * for, and its stored text is left as it is. A new instance
  * has 0 in Id and Orgid, null in every string, and DateTime.MinValue in AddDate, Modifydate and
  * Uploaddate until the caller sets them.
  */
 using System;
+using System.Globalization;
 
 namespace TalmeNo.Models
 {
@@ -16,6 +19,12 @@
 	public class MerCSCommision
 	{
 		#region Fields
+		/// <summary>
+		/// Ends the text of a rate that is a share of the amount paid. A rate without it is a fixed
+		/// sum.
+		/// </summary>
+		private const string PercentSign = "%";
+
 		private int id;
 		private int orgid;
 		private string merid;
@@ -28,9 +37,9 @@
 		private string cashbank;
 		private string storetickt;
 		/// <summary>
-		/// Credit is kept as a string rather than a number, as are Cashbank and Storetickt. Any
-		/// arithmetic on it needs the caller to parse it first and to handle text that does not
-		/// parse.
+		/// Credit is kept as a string rather than a number, as are Cashbank and Storetickt, because
+		/// the text also tells a percentage from a fixed sum. Use the Get...Commission methods for
+		/// arithmetic on it; they throw a FormatException for text that does not parse.
 		/// </summary>
 		private string credit;
 		private string storename;
@@ -88,6 +97,11 @@
 			get { return this.state; }
 			set { this.state = value; }
 		}
+		/// <summary>
+		/// Cashbank, Storetickt and Credit are rates in one format: "5%" is five percent of the
+		/// amount paid, "5" is a fixed sum of five, and blank text or a lone "%" is no commission.
+		/// The decimal separator is always a point.
+		/// </summary>
 		public string Cashbank
 		{
 			get { return this.cashbank; }
@@ -144,5 +158,64 @@
 		}
 		#endregion
 
+		#region Commission
+		/// <summary>
+		/// Commission for a whole sale: the sum of what the three rates give for the amounts paid
+		/// against each of them. The result is not rounded.
+		/// </summary>
+		public decimal GetCommission(decimal cashbankAmount, decimal storeticktAmount, decimal creditAmount)
+		{
+			return this.GetCashbankCommission(cashbankAmount)
+				+ this.GetStoreticktCommission(storeticktAmount)
+				+ this.GetCreditCommission(creditAmount);
+		}
+		public decimal GetCashbankCommission(decimal amount)
+		{
+			return this.ApplyRate("Cashbank", this.cashbank, amount);
+		}
+		public decimal GetStoreticktCommission(decimal amount)
+		{
+			return this.ApplyRate("Storetickt", this.storetickt, amount);
+		}
+		public decimal GetCreditCommission(decimal amount)
+		{
+			return this.ApplyRate("Credit", this.credit, amount);
+		}
+		/// <summary>
+		/// Applies one rate to one amount. A zero amount earns nothing, even from a fixed sum, and
+		/// is answered before the rate is read.
+		/// </summary>
+		private decimal ApplyRate(string name, string rate, decimal amount)
+		{
+			if (amount < 0)
+			{
+				throw new ArgumentOutOfRangeException("amount", amount, "The amount paid against " + name + " is negative.");
+			}
+			if (amount == 0 || rate == null)
+			{
+				return 0;
+			}
+
+			string text = rate.Trim();
+			bool isPercent = text.EndsWith(PercentSign, StringComparison.Ordinal);
+			if (isPercent)
+			{
+				text = text.Substring(0, text.Length - PercentSign.Length).TrimEnd();
+			}
+			if (text.Length == 0)
+			{
+				return 0;
+			}
+
+			// No thousands separators: "1,5" must not be read as 15.
+			decimal value;
+			if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+			{
+				throw new FormatException(name + " of commission record " + this.id + " is not a valid rate: \"" + rate + "\".");
+			}
+			return isPercent ? amount * value / 100 : value;
+		}
+		#endregion
+
 	}
 }
